Selecting a tile space on an inn lobby board marks the new tile selected but leaves any earlier selection in place. The board then reports the first selected room tile rather than the one just chosen. Picking a facility after a room, or a later room after an earlier one, shows the old tile's info. Selecting a space should make it the board's only selection, so its name is what gets reported.

When a matching tile is found, `SelectTileSpace` calls `SelectTile(true)` on it and then runs `SetBoardInfos`. It never clears any other tile, and its own summary says other tiles' selection is left as it is. `SetBoardInfos` takes the first selected tile, searching room tiles before facility tiles, and passes its `RefSpace?.UName` to `GetFacilityInfoStruct`. With more than one tile selected, the reported name depends on array order, not on which tile the user just picked.

Take a room tile whose space is "RoomA", already selected. Selecting a facility space "Bar" leaves both tiles selected. `Array.Exists` over the room tiles is true, so "RoomA" is reported and the facility's info never shows. The same happens between two rooms: if RoomA sits at index 0 and RoomB at index 3, selecting RoomB still reports "RoomA". Only a newly picked tile that happens to come earlier in the search order gets reported correctly. Once earlier selections are cleared, the first case reports "Bar" and the second "RoomB".

`DeselectTile` already holds the clearing loops for both arrays, but it rebuilds the board at the end. Calling it from `SelectTileSpace` would run `SetBoardInfos` twice and send a null name to the tile manager in between. So I move the two loops into a private helper that only clears flags. `DeselectTile` calls the helper and then `SetBoardInfos`, exactly as before, so `ZoomAllTiles` and any outside callers of `DeselectTile` see no difference. `SelectTileSpace` calls the helper just before `SelectTile(true)`, in both the room branch and the facility branch.

The clearing happens only when `FindIndex` finds a tile. If no tile refers to the space, the method still returns null and the current selection stays as it is, rather than wiping the user's selection for a space this board does not hold. That matters because the manager probably holds several boards, one per camp, and may offer a space to a board that lacks it. The null-space early return stays before any clearing and any rebuild. The return value is unchanged: the found tile or null.

`SelectTileOnInitialize` selects a room tile directly and then hands its space to the inn view. The view probably routes back into `SelectTileSpace`, in which case the new clearing also covers that path. I leave that method alone, because the fix belongs to explicit selection. The summary on `SelectTileSpace` needs rewriting, since "Other tiles' selection is left as it is" becomes false. A test should select a room space, then a facility space, and check that only the facility tile reports `IsSelected` and that its name reaches `GetFacilityInfoStruct`. A second test should select a space no tile refers to and check that the earlier selection survives.

@@ -70,6 +70,17 @@
     /// </summary>
     public void DeselectTile()
     {
+        ClearTileSelections();
+
+        SetBoardInfos();
+    }
+
+    /// <summary>
+    /// Clears the selection flag on every room tile and every facility tile without rebuilding the
+    /// board.
+    /// </summary>
+    private void ClearTileSelections()
+    {
         for (int i = 0; i < _arrayRoomTiles.Length; i++)
         {
             _arrayRoomTiles[i].SelectTile(false);
@@ -78,8 +89,6 @@
         {
             _arrayfacilTiles[i].SelectTile(false);
         }
-
-        SetBoardInfos();
     }
 
     /// <summary>
@@ -112,8 +121,10 @@
     #region # TileSpace
     /// <summary>
     /// Searches only the room array or only the facility array, chosen by IsRoomSpace, for the tile
-    /// whose RefSpace is this space. It marks that tile selected and rebuilds the board. Returns
-    /// null when no tile refers to the space. Other tiles' selection is left as it is.
+    /// whose RefSpace is this space. When one is found, every tile in both arrays is deselected first
+    /// and then that tile is marked selected, so it is the only selection SetBoardInfos can report.
+    /// The board is rebuilt either way. Returns null when no tile refers to the space, and then the
+    /// current selection is left as it is.
     /// </summary>
     public UIBoardTile SelectTileSpace(TileSpace beSelectedSpace)
     {
@@ -126,6 +137,7 @@
             int nIndex = Array.FindIndex(_arrayRoomTiles, (x) => { return x.RefSpace == beSelectedSpace; });
             if (nIndex != -1)
             {
+                ClearTileSelections();
                 _arrayRoomTiles[nIndex].SelectTile(true);
                 uiBoardTile = _arrayRoomTiles[nIndex];
             }
@@ -135,6 +147,7 @@
             int nIndex = Array.FindIndex(_arrayfacilTiles, (x) => { return x.RefSpace == beSelectedSpace; });
             if (nIndex != -1)
             {
+                ClearTileSelections();
                 _arrayfacilTiles[nIndex].SelectTile(true);
                 uiBoardTile = _arrayfacilTiles[nIndex];
             }
